The details panel can switch between its six views, but nothing can empty it again. Once any view has been shown, one always stays visible, even when the thing it describes no longer applies, such as after the player deselects a tile. The only way back to the blank state that Awake sets up is for outside code to reach in and deactivate each view itself. The panel should offer a public way to hide all of its views and return to that blank state. Every existing Show method should behave exactly as it does today.

Today the panel has one way to hide everything, and it is private to startup: Awake sets all six views inactive. After that, each public entry point (ShowTerrain, ShowConstruction, ShowInstance, ShowPrefab, ShowTechnology and ShowPowerUp) turns its own view on and the other five off. A view can be swapped for another, but the panel can never return to showing nothing. A script that wants the panel blank, for example when a selection is cleared, has no method to call.

The cause is structural as well as a missing method. The "exactly one of six" rule is written out by hand seven times, as six SetActive calls in Awake and six in each Show method. No single place decides which view is visible, so a hide-all method would be an eighth copy of the same block. The repetition also makes it easy to get one line wrong. For example, a future seventh view added to Awake but forgotten in one Show method would stay visible next to another view.

So I want one private routine that takes the view that should be visible and sets each of the six game objects active exactly when it is that view. Passing null leaves all six inactive. With that routine, the new public Hide is one call with null. Awake becomes the same call, and each Show method calls it with its own view before handing the data to the view's setter. The rule then exists once, and hiding is just the case where no view matches.

I compare the views by reference against a MonoBehaviour parameter. The six fields are probably all MonoBehaviour subclasses, since they expose gameObject and the scene setup attaches them with Add of the component type. UnityEngine.Object supplies the equality operator that these comparisons go through. With a real view passed in, exactly one comparison is true. With null, every comparison against a live component is false, so all six go inactive.

I keep the order of the SetActive calls exactly as it is today: terrain, construction, instance, research, prefab, power-up. Activation order decides the order of OnEnable and OnDisable callbacks on the views. Preserving it means nothing that depends on those callbacks shifts. I also keep each Show method setting the view's data after activation, as it does now. The views' setters may depend on their objects being active, and that ordering is not something this task should disturb.

I considered a different approach the code also suggests: keep a field that remembers the last shown view and only switch that one off. That would be fewer calls per switch. But it adds state that can drift from reality if something else toggles a view, and Awake would still need to touch all six. Writing all six flags every time is cheap, and it is correct whatever state the views were left in. I prefer that.

I also considered making SelectionChange hide the panel when it receives a null selection. Its summary explicitly promises that a null selection leaves the panel as it was, and SelectionList probably relies on that when it notifies its targets. Changing it would alter behaviour that callers see today, so SelectionChange stays untouched. Deciding when to hide belongs to whoever calls Hide.

Here is an example. After ShowPrefab with some structure, under the present lines the prefab view is active and the other five are inactive. Under the new lines the same five are inactive and the prefab view is active, set in the same order, and structurePrefabDetails.Structure then receives the structure as before. Now call ShowTerrain followed by Hide. Today there is no Hide, so the terrain view stays up until another Show method replaces it. With the change, Hide leaves all six inactive, matching the state right after Awake.

There is one edge case worth stating. If Hide is called while the construction view is showing, that view's Update probably stops running, because Unity does not update inactive objects. It will then no longer switch to the instance view when the build completes. That is the expected meaning of hiding. A later ShowConstruction assigns the cell again and resumes the tracking. Hide does not clear the data held by the views, such as the terrain or power-up they last received. That is harmless, because every Show method assigns fresh data right after activating.

Calling Hide twice, or before any Show method, is safe. It just writes false to six objects that are already inactive. Calling a Show method after Hide works exactly as it does after Awake, because the private routine doesn't care what state it starts from.

Nothing else has to change. The existing callers, such as the power-up list calling ShowPowerUp with a button's power-up and the scene builder assigning the six public fields, keep the same fields and method signatures. The file's opening comment describes Awake hiding everything and each Show method hiding the other five. I will extend it to mention Hide so it does not suggest that hiding is limited to startup.

A test should pin down several things. After Awake, all six views are inactive. Each Show method leaves exactly its own view active and the rest inactive. Hide after any Show method leaves all six inactive. A Show method after Hide restores exactly one active view. It should also check that each Show method still passes its argument to the matching setter, for instance that ShowTechnology hands researchDetails the technology's prefab rather than the Technology itself.

@@ -1,8 +1,9 @@
 /*
  * Holds six detail views and keeps one of them showing at a time. Awake hides them all, and each
  * Show method activates its own view, hides the other five, then hands the view its data so that
- * the view's property setter fills in the fields. SelectionChange routes a list selection to the
- * prefab view or the technology view by the runtime type of the selected buyable.
+ * the view's property setter fills in the fields. Hide returns the panel to that blank start state
+ * from anywhere. SelectionChange routes a list selection to the prefab view or the technology view
+ * by the runtime type of the selected buyable.
  */
 using UnityEngine;
 
@@ -35,77 +36,60 @@
 	// Use this for initialization
 	void Awake () {
 		// With every view hidden at start, nothing shows until one of the Show methods runs.
-		terrainDetails.gameObject.SetActive (false);
-		constructionDetails.gameObject.SetActive (false);
-		structureInstanceDetails.gameObject.SetActive (false);
-		researchDetails.gameObject.SetActive (false);
-		structurePrefabDetails.gameObject.SetActive (false);
-		powerUpDetails.gameObject.SetActive (false);
+		Hide ();
+	}
+
+	/// <summary>
+	/// Hides every detail view so the panel shows nothing, as it does right after Awake. The next
+	/// Show call brings its own view back.
+	/// </summary>
+	public void Hide () {
+		ShowOnly (null);
+	}
+
+	// Activates the given view and hides the other five. Passing null hides all six.
+	void ShowOnly (MonoBehaviour view) {
+		terrainDetails.gameObject.SetActive (view == terrainDetails);
+		constructionDetails.gameObject.SetActive (view == constructionDetails);
+		structureInstanceDetails.gameObject.SetActive (view == structureInstanceDetails);
+		researchDetails.gameObject.SetActive (view == researchDetails);
+		structurePrefabDetails.gameObject.SetActive (view == structurePrefabDetails);
+		powerUpDetails.gameObject.SetActive (view == powerUpDetails);
 	}
 	
 	public void ShowTerrain (TerrainStructure terrain) {
-		terrainDetails.gameObject.SetActive (true);
-		constructionDetails.gameObject.SetActive (false);
-		structureInstanceDetails.gameObject.SetActive (false);
-		researchDetails.gameObject.SetActive (false);
-		structurePrefabDetails.gameObject.SetActive (false);
-		powerUpDetails.gameObject.SetActive (false);
+		ShowOnly (terrainDetails);
 		terrainDetails.Terrain = terrain;
 	}
 	
 	public void ShowConstruction (HexTileCell cell) {
-		terrainDetails.gameObject.SetActive (false);
-		constructionDetails.gameObject.SetActive (true);
-		structureInstanceDetails.gameObject.SetActive (false);
-		researchDetails.gameObject.SetActive (false);
-		structurePrefabDetails.gameObject.SetActive (false);
-		powerUpDetails.gameObject.SetActive (false);
+		ShowOnly (constructionDetails);
 		// Setting Cell makes ConstructionDetails show the cell's current build, and its Update
 		// later calls ShowInstance when the build completes.
 		constructionDetails.Cell = cell;
 	}
 
 	public void ShowInstance (Structure structure) {
-		terrainDetails.gameObject.SetActive (false);
-		constructionDetails.gameObject.SetActive (false);
-		structureInstanceDetails.gameObject.SetActive (true);
-		researchDetails.gameObject.SetActive (false);
-		structurePrefabDetails.gameObject.SetActive (false);
-		powerUpDetails.gameObject.SetActive (false);
+		ShowOnly (structureInstanceDetails);
 		// The StructureInstance setter rebuilds the current and upgrade stat columns for this
 		// built structure.
 		structureInstanceDetails.StructureInstance = structure;
 	}
 
 	public void ShowPrefab (Structure structure) {
-		terrainDetails.gameObject.SetActive (false);
-		constructionDetails.gameObject.SetActive (false);
-		structureInstanceDetails.gameObject.SetActive (false);
-		researchDetails.gameObject.SetActive (false);
-		structurePrefabDetails.gameObject.SetActive (true);
-		powerUpDetails.gameObject.SetActive (false);
+		ShowOnly (structurePrefabDetails);
 		structurePrefabDetails.Structure = structure;
 	}
 	
 	public void ShowTechnology (Technology technology) {
-		terrainDetails.gameObject.SetActive (false);
-		constructionDetails.gameObject.SetActive (false);
-		structureInstanceDetails.gameObject.SetActive (false);
-		researchDetails.gameObject.SetActive (true);
-		structurePrefabDetails.gameObject.SetActive (false);
-		powerUpDetails.gameObject.SetActive (false);
+		ShowOnly (researchDetails);
 		// The research view is given the technology's prefab, not the Technology itself, and it
 		// reads the Technology component back from that prefab.
 		researchDetails.TechnologyPrefab = technology.prefab;
 	}
 	
 	public void ShowPowerUp (PowerUp powerUp) {
-		terrainDetails.gameObject.SetActive (false);
-		constructionDetails.gameObject.SetActive (false);
-		structureInstanceDetails.gameObject.SetActive (false);
-		researchDetails.gameObject.SetActive (false);
-		structurePrefabDetails.gameObject.SetActive (false);
-		powerUpDetails.gameObject.SetActive (true);
+		ShowOnly (powerUpDetails);
 		// PowerUpDetails fills its fields from the power-up and shows its activation text only
 		// while IsSelecting is true.
 		powerUpDetails.PowerUp = powerUp;
